The maximize button in the custom title bar does nothing: its handler in the main window is empty, so clicking it leaves the window at its current size. Clicking it should fill the screen's work area without covering the taskbar, and clicking it again should put the window back where it was. While the window is maximized, a click on it should not drag it away from that position.

On Loaded the window subscribes `Title_MaxEvent` to the title bar's `MaxEvent`, but the handler's body is empty. The close and minimize events are both handled: `Title_CloseEvent` closes and exits, and `Title_HideEvent` calls `SystemCommands.MinimizeWindow`. Only maximize is a no-op. `Window_MouseLeftButtonDown` calls `DragMove` on every left press, so a window that did fill the screen could still be pulled off it by clicking anywhere.

The obvious fix is `WindowState = WindowState.Maximized` or `SystemCommands.MaximizeWindow(this)`. Because the window draws its own title bar, it probably uses `WindowStyle` None. In that case a real maximize covers the taskbar and can overhang the screen edges by the resize border. Instead I size the window to `SystemParameters.WorkArea` myself. That value is already in device-independent units, so it can be assigned to `Left`, `Top`, `Width` and `Height` without the `dpixRatio` conversion. Before filling the work area I save the current bounds in a `Rect`, built from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` or `Height` may be NaN if the window sizes to its content. A flag records which state we are in, so a second press restores the saved bounds. The restore step is a small private method. I don't call the saved rectangle "RestoreBounds", because `Window` already has a property with that name and the two are easy to confuse.

For dragging, I considered restoring the normal size on mouse down and then calling `DragMove`, which is what Windows does. But this handler fires on any left press on the window, not only on real drags. A plain click on a maximized window would then shrink it. The simpler correct rule is to return early from `Window_MouseLeftButtonDown` while maximized, so a maximized window stays put. The user restores it with the same button.

Edge cases:
- Pressing maximize twice must return exactly the saved bounds. Nothing else in the file moves or resizes the window in between.
- Minimizing while maximized goes through `SystemCommands.MinimizeWindow`. That leaves `Left`, `Top`, `Width` and `Height` alone, so the window comes back still filling the work area and the flag is still correct.
- The work area is that of the primary screen. On a secondary monitor the window would jump to the primary one. This is an acceptable limitation for now, since the file has no per-monitor lookup.
- A test should pin down that maximize then restore brings back the original four values, and that `DragMove` is not reached while maximized.

Take a window at Left 200, Top 100 and 800 by 600, on a primary work area of 0, 0, 1920 by 1040. Today, pressing maximize leaves it at 200, 100, 800 by 600. With the new handler it becomes 0, 0, 1920 by 1040, and a second press returns it to 200, 100, 800 by 600. Pressing the left button on the window while it is at 0, 0 currently starts a drag; with the change it does nothing until the window is restored.

@@ -71,8 +71,35 @@
             SystemCommands.MinimizeWindow(this);
         }
 
+        // Bounds the window had before the title bar's maximize button filled the work area.
+        private bool isMaximized;
+        private Rect normalBounds;
+
         private void Title_MaxEvent()
         {
+            if (isMaximized)
+            {
+                RestoreNormalBounds();
+                return;
+            }
+            // Size to the work area instead of WindowState.Maximized, which on a borderless
+            // window would cover the taskbar.
+            normalBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left;
+            this.Top = workArea.Top;
+            this.Width = workArea.Width;
+            this.Height = workArea.Height;
+            isMaximized = true;
+        }
+
+        private void RestoreNormalBounds()
+        {
+            this.Left = normalBounds.Left;
+            this.Top = normalBounds.Top;
+            this.Width = normalBounds.Width;
+            this.Height = normalBounds.Height;
+            isMaximized = false;
         }
 
         private void Title_CloseEvent()
@@ -87,6 +114,11 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A maximized window stays where it is; the maximize button restores it first.
+            if (isMaximized)
+            {
+                return;
+            }
             this.DragMove();
         }
     }
